Opening a snapshot that still needs processing gives the caller nothing until the profile arrives or an error is thrown, so a tool built on the SDK cannot tell a long run from a hang. Let callers of OpenProfile optionally receive the text of each processing state while processing is still running. Existing calls, returned profiles and thrown errors must stay as they are.

OpenProfile takes a lifetime, a path and a flag for converting warnings, and its only output is the finished task. When the container has no IProfile yet but does have a SnapshotProcessorComponent, the code already watches ProcessingPipe.State. Its Filter lets a state through only when it is finished and not successful, and that state becomes a ProfileOpenError. Every other state gets ContinueUpdate and is lost. So the information a waiting caller wants already passes through this method, and nobody outside can get at it.

The natural place to hand it over is that same Filter callback, because it sees each state before the decision to drop it. Passing the running states further down the chain would be wrong: the next Transform turns whatever it receives into a ProfileOpenError, so a snapshot that is merely still processing would look like a failure. I therefore keep the pass condition exactly as it is and report on the side. For the receiver I take an IProgress of string, which is the standard .NET shape for this and lets a UI caller use Progress to get back to its own context. The text is p.ToString(), the same conversion the error path uses, so no processing type leaks into the public signature.

Take a state with IsFinished false. Today it yields ContinueUpdate and the caller learns nothing; afterwards it still yields ContinueUpdate, but its text is reported first. A state with IsFinished true and Success false yields PassAndContinueUpdate both before and after, and I do not report it, since its text already reaches the caller in the error. A state with IsFinished true and Success true yields ContinueUpdate in both cases and is not reported either, because it is no longer running.

The new parameter goes last and defaults to null, so a call with two arguments, or with a positional true as the third, binds as it does now. Assemblies already compiled against the old signature would need a rebuild, which I accept for an optional argument. A container that exposes IProfile at once returns before the processor branch, so the receiver may never be called, and the parameter documentation has to say so. Reports arrive on whatever thread updates the pipe, and I do not suppress repeated texts; both are worth documenting. The comment above the branch also needs to mention that running states are now reported.

A test should feed an unfinished state followed by a failed one and check that only the first text is reported and that the failure still surfaces as the error. A second should open a snapshot whose profile is available immediately and expect no reports. A third should omit the receiver and confirm that an unfinished state is skipped without any exception.

@@ -89,7 +89,19 @@
     return container;
   }
 
-  public async Task<IProfile> OpenProfile(Lifetime lifetime, FilePathWithHandle profilePath, bool treatSnapshotConvertingWarningsAsErrors = false)
+  /// <summary>
+  /// Opens the snapshot file and returns its profile, or throws DotTraceSdkException.
+  /// </summary>
+  /// <param name="processingProgress">
+  /// Optionally receives the text of each processing state while the snapshot is still being processed.
+  /// It is called on the thread that updates the state and can get the same text more than once. It is
+  /// not called for finished states, nor when the profile is available without waiting for processing.
+  /// </param>
+  public async Task<IProfile> OpenProfile(
+    Lifetime lifetime,
+    FilePathWithHandle profilePath,
+    bool treatSnapshotConvertingWarningsAsErrors = false,
+    [CanBeNull] IProgress<string> processingProgress = null)
   {
     // The profile's components are bound to this intersected lifetime, so ending either the
     // caller's lifetime or this component's lifetime ends them.
@@ -124,12 +136,19 @@
             var profile = container.TryGetComponent<IProfile>();
             if (profile is not null)
               return new ProfileResult(profile).AsDataProvider();
-            // With no profile yet, nothing is emitted while processing runs. An error built from
-            // the state's text is emitted only once processing has finished unsuccessfully.
+            // With no profile yet, nothing is emitted while processing runs; the running states only
+            // go to the caller's progress receiver, if there is one. An error built from the state's
+            // text is emitted only once processing has finished unsuccessfully.
             if (container.TryGetComponent<SnapshotProcessorComponent>() is { } snapshotProcessorComponent)
             {
               return snapshotProcessorComponent.ProcessingPipe.State
-                .Filter(p => p.IsFinished && !p.Success ? ValuePassBehavior.PassAndContinueUpdate : ValuePassBehavior.ContinueUpdate)
+                .Filter(p =>
+                  {
+                    // Reported here because any state that passes the filter becomes an error.
+                    if (!p.IsFinished)
+                      processingProgress?.Report(p.ToString());
+                    return p.IsFinished && !p.Success ? ValuePassBehavior.PassAndContinueUpdate : ValuePassBehavior.ContinueUpdate;
+                  })
                 .Transform(p => new ProfileResult(new ProfileOpenError(p.ToString())));
             }
             else
